The card receipt can only show the values the code prints itself: account, entry mode, amounts, auth and reference numbers, merchant and terminal IDs, balance, status and host text. Any other reply field the PIN pad sends is thrown away, and so is any field the definition file lists without a `member`. A site that must print an extra reply value has no way to do it without a code change. Examples are an application label, an identifier, or a second response text. It should be possible to mark such fields in IngenicoPinpad.xml so they print on the receipt.

Each marked field needs its own label. It should be possible to limit it to the customer or merchant copy, and to show it as a table name or as money. Definition files without such marks must give exactly the receipts they give today.

Today a reply travels one narrow path. SendCommand unframes it and hands the text to Parse. Parse splits it on FS, skips fields[0], and keeps a field only if its first three characters are a code in responseFields. That map holds only definition elements that carry a `member` attribute, and each kept value is written by reflection into an IPPResult. AppendReceipt then reads a fixed list of IPPResult members. Everything else in the reply is lost at the `continue` in Parse. So the receipt's content is frozen in code, even though the definition file already decides which codes mean what.

That is the gap I want to close: the definition file should also be able to say "print this on the receipt". Changing IPPResult is not an option. It lives elsewhere, it is probably a struct (Parse boxes it into an object so SetValue writes stick), and adding members there would still need code for every new line. The natural home for the new information is the definition file, read by ReadXML, with AppendReceipt printing whatever it lists.

I give a Field element an optional `receipt` attribute whose text is the label, for example "App:". It also gets two optional modifiers. `copy` set to "1" or "2" limits the line to the customer or merchant copy, which mirrors how the signature line is already limited to copy 2. `format="money"` runs the value through the existing Money helper, the same cents-to-currency conversion the fixed amount lines use. A field that has a `table` attribute shows the table name for the received code through NameOf, just as Parse does for members. The label text comes straight from the file, so no wording is hard-coded.

ReadXML keeps the marked elements in a list, not a dictionary, because the order in the file should be the order on the receipt, and a list guarantees that. The other maps use indexer assignment so that a second ReadXML call overwrites rather than throws. A list would instead grow duplicates, so I clear it right after the document loads. A load failure therefore leaves the previous list alone. A failure partway through the field loop leaves it partly filled, which matches what the existing comment says of the other maps.

The reply values need to survive past Parse. I considered having Parse look up only the receipt-marked codes. It is simpler and less fragile for Parse to record every reply field's raw value by code into a dictionary the caller supplies. AppendReceipt then picks out the ones it needs. The recording happens before the responseFields check, so a field with `receipt` but no `member` is kept. The raw value is stored, not the table name, because a receipt field may carry its own table attribute and the translation belongs at print time. When a code repeats, the indexer keeps the last value, which agrees with the last SetValue winning for members.

SendCommand builds that dictionary, calls Parse with it, and only then assigns both Response and the new receipt values. The existing comment promises that after any failure Response still holds the previous reply. Assigning the two together keeps that promise for both. If Parse throws on a badly typed member, neither is replaced, so the fixed lines and the extra lines always describe the same reply. I reword that comment to say so.

The constructor's failure path sets only Response.TransactionStatus. The receipt values start as an empty dictionary, so an AppendReceipt after a failed connect prints no extra lines, just as before.

In AppendReceipt the extra lines go after the balance line and before the centred status and host text. That keeps the status block at the bottom of the transaction details. A marked field prints nothing when the last reply lacks its code or sent it empty. This matches how the tip and balance lines are skipped when their values are empty, and it avoids a row of bare labels on transactions that do not send those fields. The `copy` check compares the attribute text with copy.ToString(), so "1" and "2" work and anything else suppresses the line on both copies.

There is one edge I want to handle rather than let throw. A `table` attribute naming a table the file does not define would make NameOf throw KeyNotFoundException. In Parse that is caught by SendCommand, but AppendReceipt has no catch, and TenderEnd calls it directly while finishing a tender. So I only translate when tables contains the name and otherwise print the raw value. That also matches NameOf's own habit of passing unknown codes through unchanged. A label too long for the receipt needs nothing new, because Line already falls back to Fit when label, a space and value exceed the width.

Here is an example, assuming a definition entry with code D10 and receipt "App:" but no member, and a reply of "X", FS, "D10DEBIT CARD". Today Parse takes "D10" and finds no responseFields entry, so it continues, and the receipt has no trace of it. With the new code, values holds D10 mapped to "DEBIT CARD". AppendReceipt at width 40 then finds 4 + 1 + 10 = 15, well under 40, and appends "App:" followed by "DEBIT CARD" padded left to 36 characters, one 40-column line. A second example is an entry with `format="money"` and `copy="2"` whose reply value is "1999". It prints 19.99 in the current currency format on the merchant copy and nothing on the customer copy.

Existing behaviour stays the same wherever nobody opts in. With no `receipt` attributes the list is empty and the loop in AppendReceipt never runs, so every receipt is the same string as now. Parse still skips fields shorter than three characters before doing anything, and still sets members exactly as before. The only change there is that the value and code are taken once and the field is also recorded. ReadXML still fills fieldCodes, responseFields and tables the same way. The stub pad program loads the same XML file but only reads what it looks for, so an extra attribute should probably not disturb it, though that is worth checking.

No caller signature changes. Parse is private, and SendCommand, AppendReceipt, CodeOf and ReadXML keep their parameters and results. The BackgroundWorker flow in the form, the Givex balance call and the tender-end receipt all keep working untouched.

A test should pin down that, with an unchanged definition file, AppendReceipt returns the same text for both copies. It should also cover the new paths. A field marked with `receipt` and no `member` should print its label and value after the balance line. A `copy="2"` field should appear only on the merchant copy. A `format="money"` value of "1999" should print as currency. A table-backed code should print its name, and an unknown table should leave the raw value. A marked code missing from the reply should print nothing. It is also worth checking that calling ReadXML twice does not double the extra lines, and that a failed SendCommand leaves the previous reply's extra lines in place alongside the previous Response.

I also extend the summary at the top of the file so it says that AppendReceipt follows the fixed layout with the lines the definition file marks. That way the description of the class's job stays true.

@@ -4,7 +4,7 @@
  * definition file and must run before CodeOf, SendCommand or logging, which look codes up in them.
  * SendCommand writes a framed request, polls until a whole frame is back, checks it, parses it
  * into Response by reflection, and always closes the link. AppendReceipt lays Response out as
- * fixed-width text.
+ * fixed-width text, followed by any extra reply fields the definition file marks for the receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,17 @@
         /// </summary>
         private Dictionary<string, XmlElement> responseFields = new Dictionary<string, XmlElement>();
         private Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Definition fields with a receipt attribute, in file order; the attribute is the label
+        /// AppendReceipt prints before the value, and an optional copy attribute of "1" or "2"
+        /// keeps the line to that copy.
+        /// </summary>
+        private List<XmlElement> receiptFields = new List<XmlElement>();
+        /// <summary>
+        /// Raw value of every field in the last valid reply, keyed by code; replaced together
+        /// with Response.
+        /// </summary>
+        private Dictionary<string, string> receiptValues = new Dictionary<string, string>();
 
         public IngenicoPinpad(QSSession qs) : this(qs, 0)
         {
@@ -154,6 +165,9 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(Path.Combine(AssemblyFolder(), "IngenicoPinpad.xml"));
+                // The receipt list is rebuilt on every read so a second call does not print each
+                // extra line twice; the other maps are overwritten entry by entry.
+                receiptFields.Clear();
                 foreach (XmlElement field in doc.SelectNodes("/PinPad/Fields/Field"))
                 {
                     // Indexer assignment means a repeated name keeps its last code instead of
@@ -161,6 +175,8 @@
                     fieldCodes[field.GetAttribute("name")] = field.GetAttribute("code");
                     if (field.HasAttribute("member"))
                         responseFields[field.GetAttribute("code")] = field;
+                    if (field.HasAttribute("receipt"))
+                        receiptFields.Add(field);
                 }
                 foreach (XmlElement table in doc.SelectNodes("/PinPad/Table"))
                 {
@@ -267,9 +283,11 @@
                     return false;
                 }
                 Log("Response: ", response);
-                // Response is replaced only here, so after any failure it still holds the previous
-                // reply.
-                Response = Parse(response);
+                // Response and the receipt values are replaced only here and together, so after
+                // any failure both still hold the previous reply.
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                Response = Parse(response, values);
+                receiptValues = values;
             }
             catch (Exception ex)
             {
@@ -317,7 +335,11 @@
             return Encoding.UTF8.GetString(frame, start + 1, end - start - 1);
         }
 
-        private IPPResult Parse(string response)
+        /// <summary>
+        /// Fills values with every reply field's raw value by code, the last one winning when a
+        /// code repeats, and returns the fields that have a member set on a new IPPResult.
+        /// </summary>
+        private IPPResult Parse(string response, Dictionary<string, string> values)
         {
             // Held as object so every SetValue call writes into the same instance, which the final
             // cast returns.
@@ -327,10 +349,16 @@
             string[] fields = response.Split((char)FS);
             for (int i = 1; i < fields.Length; i++)
             {
+                if (fields[i].Length < 3)
+                    continue;
+                string code = fields[i].Substring(0, 3);
+                string value = fields[i].Substring(3);
+                // Kept before the member check, so a field the definition file marks only for the
+                // receipt still reaches AppendReceipt.
+                values[code] = value;
                 XmlElement field;
-                if (fields[i].Length < 3 || !responseFields.TryGetValue(fields[i].Substring(0, 3), out field))
+                if (!responseFields.TryGetValue(code, out field))
                     continue;
-                string value = fields[i].Substring(3);
                 // A field with a table attribute stores the table's name for the received code
                 // instead of the code itself.
                 if (field.HasAttribute("table"))
@@ -425,6 +453,23 @@
             sb.Append(Line("Terminal ID:", Response.TerminalID, width));
             if (!String.IsNullOrEmpty(Response.CardBalance))
                 sb.Append(Line("Balance:", Money(Response.CardBalance), width));
+            // Extra lines the definition file asks for, in file order; a field missing from the
+            // last reply or empty in it prints nothing, like the tip and balance lines above.
+            foreach (XmlElement field in receiptFields)
+            {
+                string value;
+                if (!receiptValues.TryGetValue(field.GetAttribute("code"), out value) || value == "")
+                    continue;
+                if (field.HasAttribute("copy") && field.GetAttribute("copy") != copy.ToString())
+                    continue;
+                // A table the file does not define leaves the raw code rather than throwing here,
+                // where no caller catches.
+                if (field.HasAttribute("table") && tables.ContainsKey(field.GetAttribute("table")))
+                    value = NameOf(field.GetAttribute("table"), value);
+                if (field.GetAttribute("format") == "money")
+                    value = Money(value);
+                sb.Append(Line(field.GetAttribute("receipt"), value, width));
+            }
             sb.Append(Center(Response.TransactionStatus, width));
             sb.Append(Center(Response.HostResponseText, width));
             // The signature line prints only on the merchant copy, and only when CVM holds one of
